A drop-down action can carry a routed command such as Copy or Paste, but there is no way to say which element that command should act on. It goes to whatever holds keyboard focus at the moment of the click, and that may well be the drop-down itself instead of the editor or grid the entry is meant for.

Let users set a CommandTarget on an action, bindable like its other command settings, so that a routed command runs against that element. Actions without a target, and commands that are not routed, must behave exactly as they do today.

The action runs its command with a single call, command.Execute(CommandParameter ?? this). For an ordinary ICommand that is all there is to say, because the command object holds its own handler. A WPF RoutedCommand is different: it holds no handler, and raises its events on an element so that a command binding somewhere along the route can answer. The one-argument call names no element, so the framework falls back to the one with keyboard focus.

That fallback suits a drop-down poorly. Clicking an entry can easily move focus into the button or its popup, and the route then starts there. A command binding on a shared ancestor such as the window still answers, but one that belongs to a particular text box or grid next to the drop-down is never reached. Nothing on the action lets the author of the view correct this, since a parameter only tells the handler something once a handler has been found.

WPF already has a name for the missing piece: its own command sources pair Command and CommandParameter with CommandTarget, of type IInputElement. I use the same name and type so that it reads as expected in XAML. It becomes a dependency property registered in the same manner as CommandParameter, with null metadata, so it can be bound and is null by default. I leave the class declaration alone and do not add ICommandSource: the target works without it, and that interface suggests a fuller treatment of commands, including whether they can execute, which is a separate question.

The choice between the two ways of executing goes into a small private method, and the click path hands it the command and the parameter it already works out. The two-argument Execute is used only when a target is set and the command is a RoutedCommand. In every other case the method makes the same one-argument call as now. I could pass a null target to the routed overload and let it find the focused element itself, but keeping the old call for that case makes it plain that existing actions are untouched.

Take an action whose command is ApplicationCommands.Copy, with no CommandParameter, while focus sits on the drop-down button and the text to copy is selected in a text box beside it. Today Copy is raised on the button with the action as parameter, and the text box never hears of it. With CommandTarget set to that text box, Copy is raised on the text box, still with the action as parameter, and its own handling can answer. If CommandTarget is left null, the result is the same as today.

Now take a plain delegate-style ICommand with the CommandParameter "A4". Today it receives "A4", and afterwards it receives "A4" whether or not a target is set, because a command that is not routed has nowhere to put one. Ignoring the target there matches the platform's own controls, and the property's documentation should say so, or someone will expect the target to arrive as an argument. The fallback to the action itself as parameter is still evaluated before either call, so handlers that use it to tell entries apart keep working for both kinds of command.

One edge is worth knowing. The routed overload rejects a target that implements IInputElement but is not one of the framework's own element types, and throws an InvalidOperationException. I let that surface, since it points to a mistake in the view. The drop-down button runs its actions through ExecuteClickAction, so it needs no change. Any subclass that overrides that method and executes the command itself would miss the target, which still has to be checked.

A test should put a command binding on one element and focus on another, then confirm that the binding runs only when CommandTarget points to its element, and that it receives the action when no parameter is set. A second should give a recording ICommand a target and confirm one execution with the unchanged parameter. A third should leave the target null with a routed command and confirm that the focused element still receives it. ClickAction handlers should be seen to run after the command in each case.

@@ -28,6 +28,11 @@
         /// DependencyProperty <c>CommandParameter</c> Identifier
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(TelvimexDropDownAction), null);
+
+        /// <summary>
+        /// DependencyProperty <c>CommandTarget</c> Identifier
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(TelvimexDropDownAction), null);
         #endregion
 
         #region Content
@@ -87,6 +92,22 @@
         }
         #endregion
 
+        #region CommandTarget
+        /// <summary>
+        /// Gets or sets the element on which a routed command is executed. Without a target, a
+        /// routed command goes to the element with keyboard focus. Commands that are not a
+        /// <see cref="RoutedCommand"/> ignore this property.
+        /// </summary>
+        /// <value>
+        /// The command target.
+        /// </value>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Set if the dropDownAction is a nested DropDownAction (use in DropDownTreeButton)
         /// </summary>
@@ -121,7 +142,7 @@
             {
                 // Without a CommandParameter, the action passes itself so the command can tell
                 // which entry was clicked.
-                command.Execute(CommandParameter ?? this);
+                ExecuteCommand(command, CommandParameter ?? this);
             }
 
             // ClickAction handlers run after the command, and they run whether or not a command is
@@ -129,6 +150,26 @@
             OnClickAction(sender, e);
         }
 
+
+        /// <summary>
+        /// Executes the command, on the <see cref="CommandTarget"/> if one is set and the command is routed.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="parameter">The parameter to pass to the command.</param>
+        private void ExecuteCommand(ICommand command, object parameter)
+        {
+            var target = CommandTarget;
+            var routedCommand = command as RoutedCommand;
+
+            if (target != null && routedCommand != null)
+            {
+                routedCommand.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+        }
 
         #region Events
         /// <summary>
